At extract, the overflow drain decides how many staged items go into the backpack and how many are sold for com. It then throws that answer away. Its own comment says listeners get one event so the extract screen can show a single summary popup. But the event carries nothing, the running totals are never used, and the pool is already cleared when listeners run. Nothing can show what went where or what it paid, either after extract or as a warning before it.

The drain's outcome should be available per item type and in total: moved, sold and coins paid. It should come back from the call, reach listeners, and stay readable for a screen that loads later. A side-effect-free preview of the same split is also wanted for the HUD.

Today DrainOverflowAtExtract walks a snapshot of the pending keys. For each type it adds units to the backpack one at a time until AddToInventory refuses. It sells the remainder at the configured sell price, falling back to 200, and credits the coins through ResourceManager and the ledger. It keeps totalMovedToBackpack and totalSold as it goes, but nothing ever reads them. At the end it clears the pool and fires OnPendingOverflowChanged, a plain Action with no arguments.

The comment above the method says the single event lets the orchestrator show one aggregated popup. No listener can build that popup, though. By the time the event fires the pool is empty, so GetPendingOverflowSnapshot returns nothing. Even a snapshot taken before the drain would not say which units fit and which were sold. That split depends on the backpack count and the cap at that moment, and on whether ResourceManager existed to pay. The method is the only place that knows the answer, and it discards it.

I want the drain to produce a result object with one entry per pending type. Each entry holds the type, the pending count, the units moved to the backpack, the units sold and the coins actually paid. The result also carries totals and the unit price used. DrainOverflowAtExtract returns it. A new event taking the result fires right after OnPendingOverflowChanged, so existing listeners keep their order and arguments. A property also holds the most recent non-empty result, because the report scene may load after the drain and still want to show it. The method stays public under the same name and returns a value instead of void. A caller that uses it as a plain statement still compiles and sees the same backpack and coin changes.

One alternative would be to turn OnPendingOverflowChanged into an Action with a payload. That breaks every current subscriber, and that event also fires for pickups and for ClearPendingOverflow, where a drain summary makes no sense. A separate event that fires only for a real drain keeps both meanings clean. Returning the result as well covers the simple caller that drains and shows the popup itself, without a subscription.

The one-unit-at-a-time loop is there because AddToInventory clamps a larger amount to the cap and still returns true, so a bulk add would hide how many fit. The cleaner answer is to compute the room up front. I am adding a small public query for the room left under the per-type cap: the cap minus the current count, floored at zero. I am also adding a private helper for the cap itself, so AddToInventory and the room query read the cap the same way instead of each repeating the config fallback to 99. With the room known, the moved count is the smaller of the pending amount and the room. Then a single AddToInventory call with that amount lands exactly, because it never reaches the clamp. As a side benefit, each type now costs one PlayerPrefs save instead of one per unit.

Once the split is a pure calculation, a preview falls out of it almost for free. I am putting the calculation in a private planning helper that touches no state. The drain uses it, and so does a public preview method that runs it over the current pool and returns a result without changing the backpack, the pool or coins. The HUD can then say before extract how many units will be sold and for how much. The preview and the real drain cannot drift apart, because they share the same arithmetic. The sell-price fallback also moves into a helper so the preview and the drain use the same price.

Coins paid needs care. Today, when ResourceManager is missing, sold units still leave the pool and no coins are credited. The plan keeps that: sold is the remainder either way, and coinsPaid is the sold count times the price only when ResourceManager exists, otherwise zero. In the drain I keep the original guard of sold above zero and ResourceManager present around the payment and the ledger call. Gating on coinsPaid above zero instead would skip the AddCores and ledger calls when the configured price is zero, and that would be a behaviour change.

Here is a worked example. The cap is 99, the backpack holds 97, five health potions are pending, and the price is 200. Today the loop adds one, then another, and the third AddToInventory returns false. Two are moved, three are sold, and 600 is credited and logged. The caller gets nothing back, and listeners learn only that the pool changed. Afterwards the same backpack ends at 99, 600 is credited and logged in the same way, and the caller also gets one entry: pending 5, moved 2, sold 3, coinsPaid 600. The totals are 2, 3 and 600. The same object is stored as the last result and passed to the new event.

A second case: the same numbers with no ResourceManager. Today two are moved, three vanish, and nothing is paid. Afterwards the storage effect is identical, and the entry honestly reports sold 3 with coinsPaid 0. A popup can then tell the player the units were discarded rather than implying a payout.

If the backpack already sits above the cap, which the server sync path can store, AddToInventory refuses today and the loop moves nothing. The room query floors at zero, so the plan also moves nothing and the whole amount is sold, matching today. An empty pool still returns early without firing either event. The caller now gets an empty result instead of nothing, and the stored last result is left alone.

The stored last result needs a lifetime. ClearPendingOverflow is the run-abandon path used on PvP deaths. A run that ends that way has nothing to report, so I reset the last result to null there. I do it before the early return for an empty pool, so even a death with no overflow drops a stale summary from an earlier extract. The pool-change notification in that method is unchanged.

The comments need mending. The drain's header should describe the returned result and the second event instead of only promising a popup. The long comment explaining the one-at-a-time loop moves, corrected, to the planning helper, because the loop is gone. The comment about sold units being cleared without payment also moves there, next to the rule it describes.

Tests should pin down several things. With cap 99, 97 held and 5 pending, the returned entry reads 2, 3 and 600, and the backpack ends at 99. A preview taken just before that drain matches it field for field and leaves the backpack, the pool and coins untouched. An empty pool returns an empty result and fires no event. The new event fires exactly once, after the pool-change event, and carries the same instance that the method returns and stores. ClearPendingOverflow nulls the stored result. A backpack above the cap sells everything pending.

@@ -61,6 +61,15 @@
     // report scene drains this on extract. PvP deaths clear it via ClearPendingOverflow.
     readonly Dictionary<ShopItemType, int> pendingOverflow = new Dictionary<ShopItemType, int>();
     public Action OnPendingOverflowChanged;
+    // Fired once per non-empty drain, after OnPendingOverflowChanged, with the per-type breakdown
+    // of what went to the backpack and what was sold. This is what the extract popup reads.
+    public Action<OverflowDrainResult> OnOverflowDrained;
+
+    /// <summary>
+    /// Result of the most recent non-empty drain, kept so a screen that loads after the drain can
+    /// still show it. Null until a drain runs, and reset to null by ClearPendingOverflow.
+    /// </summary>
+    public OverflowDrainResult LastDrainResult { get; private set; }
 
     /// <summary>
     /// Counts staged for the current run only. They are not in the backpack until
@@ -95,57 +104,117 @@
     }
 
     public void ClearPendingOverflow() {
+        // A cleared run (PvP death) has nothing to report, so the previous extract summary is
+        // dropped even when the pool is already empty.
+        LastDrainResult = null;
         if (pendingOverflow.Count == 0) return;
         pendingOverflow.Clear();
         OnPendingOverflowChanged?.Invoke();
     }
 
+    /// <summary>
+    /// What extract does, or would do, with one pending type: how many units fit in the backpack,
+    /// how many are sold, and the coins paid for the sold ones.
+    /// </summary>
+    public class OverflowDrainEntry {
+        public ShopItemType type;
+        public int pending;
+        public int movedToBackpack;
+        public int sold;
+        public int coinsPaid;
+    }
+
+    /// <summary>
+    /// Aggregated outcome of a drain (or a preview of one), one entry per pending type in the
+    /// order the pool holds them.
+    /// </summary>
+    public class OverflowDrainResult {
+        public readonly List<OverflowDrainEntry> entries = new List<OverflowDrainEntry>();
+        public int unitPrice;
+
+        public bool IsEmpty => entries.Count == 0;
+
+        public int TotalMovedToBackpack {
+            get { int sum = 0; foreach (var e in entries) sum += e.movedToBackpack; return sum; }
+        }
+
+        public int TotalSold {
+            get { int sum = 0; foreach (var e in entries) sum += e.sold; return sum; }
+        }
+
+        public int TotalCoinsPaid {
+            get { int sum = 0; foreach (var e in entries) sum += e.coinsPaid; return sum; }
+        }
+    }
+
+    // Sell price per unit past the cap. If no balance config is loaded, it falls back to 200.
+    int GetOverflowSellPrice() {
+        var cfg = GameBalanceConfig.Instance;
+        return cfg != null ? cfg.potionSellPrice : 200;
+    }
+
+    // Works out one type's split without touching any state. Units fit up to the room left under
+    // the backpack cap; the rest are sold. For example, with a cap of 99, a backpack of 97 and 5
+    // pending, 2 are moved and 3 are sold, which at 200 each gives 600. Sold units still leave the
+    // pool when ResourceManager is missing, so no coins are paid for them in that case.
+    OverflowDrainEntry PlanOverflowEntry(ShopItemType type, int overflow, int unitPrice) {
+        int moved = Mathf.Min(overflow, GetInventoryRoom(type));
+        int sold = overflow - moved;
+        int coins = sold > 0 && ResourceManager.Instance != null ? sold * unitPrice : 0;
+        return new OverflowDrainEntry {
+            type = type,
+            pending = overflow,
+            movedToBackpack = moved,
+            sold = sold,
+            coinsPaid = coins,
+        };
+    }
+
+    /// <summary>
+    /// Reports what DrainOverflowAtExtract would do right now without changing the backpack, the
+    /// pool or coins, so the HUD can warn before extract how much will be sold.
+    /// </summary>
+    public OverflowDrainResult PreviewOverflowDrain() {
+        var result = new OverflowDrainResult { unitPrice = GetOverflowSellPrice() };
+        foreach (var kvp in pendingOverflow) result.entries.Add(PlanOverflowEntry(kvp.Key, kvp.Value, result.unitPrice));
+        return result;
+    }
+
     // WOLF-354: run-end drain. Try to fit each pending entry into backpack inventory up to its cap;
     // anything past the cap sells for GameBalanceConfig.potionSellPrice com. The dictionary is
-    // cleared at the end so the next run starts empty. Single event fire at the end so the
-    // orchestrator can show one aggregated popup.
-    public void DrainOverflowAtExtract() {
-        // With nothing pending, this returns early and the change event does not fire.
-        if (pendingOverflow.Count == 0) return;
-
-        var cfg = GameBalanceConfig.Instance;
-        // If no balance config is loaded, the sell price falls back to 200 per unit.
-        int potionPrice = cfg != null ? cfg.potionSellPrice : 200;
+    // cleared at the end so the next run starts empty. The per-type outcome is returned, kept as
+    // LastDrainResult and passed to OnOverflowDrained so the orchestrator can show one aggregated
+    // popup.
+    public OverflowDrainResult DrainOverflowAtExtract() {
+        var result = new OverflowDrainResult { unitPrice = GetOverflowSellPrice() };
+        // With nothing pending, this returns the empty result and neither event fires.
+        if (pendingOverflow.Count == 0) return result;
+
         int wave = WaveManager.Instance != null ? WaveManager.Instance.CurrentWave : 0;
-        int totalMovedToBackpack = 0;
-        int totalSold = 0;
 
         // Snapshot keys to avoid mutation during iteration.
         var keys = new List<ShopItemType>(pendingOverflow.Keys);
         foreach (var type in keys) {
-            int overflow = pendingOverflow[type];
-            int moved = 0;
-            // Units are added one at a time because AddToInventory clamps a larger amount to the
-            // cap and still returns true. A bulk add would hide how many units really fit. For
-            // example, with a cap of 99, a backpack of 97 and 5 pending, 2 are moved and 3 are
-            // sold, which at 200 each gives 600.
-            for (int i = 0; i < overflow; i++) {
-                if (!AddToInventory(type, 1)) break; // bag cap hit mid-drain — stop and sell rest
-                moved++;
-            }
-            int sold = overflow - moved;
-            totalMovedToBackpack += moved;
-            totalSold += sold;
-            // Sold units are still cleared below when ResourceManager is missing, so no coins are
-            // paid for them in that case.
-            if (sold > 0 && ResourceManager.Instance != null) {
-                int coins = sold * potionPrice;
-                ResourceManager.Instance.AddCores(coins);
+            var entry = PlanOverflowEntry(type, pendingOverflow[type], result.unitPrice);
+            // The planned amount is at most the room left under the cap, so AddToInventory adds
+            // it exactly and never clamps.
+            if (entry.movedToBackpack > 0) AddToInventory(type, entry.movedToBackpack);
+            if (entry.sold > 0 && ResourceManager.Instance != null) {
+                ResourceManager.Instance.AddCores(entry.coinsPaid);
                 // WOLF-323 / WOLF-354: sell-for-com at the cap goes to the ledger so it shows up
                 // in the run-history Rewards tab next to other drops.
-                if (RunLedger.Instance != null) RunLedger.Instance.LogTokenDrop(wave, coins, "extract_overflow_sell");
+                if (RunLedger.Instance != null) RunLedger.Instance.LogTokenDrop(wave, entry.coinsPaid, "extract_overflow_sell");
             }
-        }
-
-        // The pool is cleared and the event fires once after every type is handled, so listeners
+            result.entries.Add(entry);
+        }
+
+        // The pool is cleared and each event fires once after every type is handled, so listeners
         // see a single aggregated change.
         pendingOverflow.Clear();
+        LastDrainResult = result;
         OnPendingOverflowChanged?.Invoke();
+        OnOverflowDrained?.Invoke(result);
+        return result;
     }
 
     // ===== BACKPACK INVENTORY =====
@@ -163,8 +232,7 @@
     /// </summary>
     public bool AddToInventory(ShopItemType type, int amount = 1) {
         if (type == ShopItemType.Empty || amount <= 0) return false;
-        var cfg = GameBalanceConfig.Instance;
-        int maxPerType = cfg != null ? cfg.inventoryMaxPerType : 99;
+        int maxPerType = GetInventoryCap();
         string key = $"inv_{type}";
         int current = PlayerPrefs.GetInt(key, 0);
         if (current >= maxPerType) return false;
@@ -172,6 +240,19 @@
         PlayerPrefs.SetInt(key, next);
         PlayerPrefs.Save();
         return true;
+    }
+
+    // Per-type backpack cap. If no balance config is loaded, it falls back to 99.
+    int GetInventoryCap() {
+        var cfg = GameBalanceConfig.Instance;
+        return cfg != null ? cfg.inventoryMaxPerType : 99;
+    }
+
+    // Units that still fit under the per-type backpack cap. A count already above the cap (server
+    // sync can store one) reports 0.
+    public int GetInventoryRoom(ShopItemType type) {
+        if (type == ShopItemType.Empty) return 0;
+        return Math.Max(0, GetInventoryCap() - GetInventoryCount(type));
     }
 
     public bool RemoveFromInventory(ShopItemType type, int amount = 1) {
